Scene transitions can overlap. Each transition only checks whether the game is on the map or in battle, and that state flips before the transition's timed waits finish. A battle can start while the return-to-map transition is still sliding its panel away, and the menu can open in the middle of entering a battle. The late steps of the first transition then tear down what the second one just set up. While any transition is still running, further transitions should be refused. Other scripts should also be able to ask whether a transition is in progress.

Today the only state the transitions share is `ismain`. `ChangeScene_ToBattle` enters its branch when `ismain` is true, sets it to false and then waits 0.3 seconds. `ChangeScene_ToMain` enters when `ismain` is false, sets it to true and waits `BattlePanelTween.duration`. `ChangeScene_Kuangjie` waits 0.2 seconds, sets it to true and then waits another second. `MainToMenu`'s battle branch sets it to true before its own wait. Flipping early stops the same transition from running twice. It does not stop a different transition from starting in the gap, because after the flip the flag already reports the destination rather than "busy".

Take `ChangeScene_ToMain` as the example. It calls `MoveManager.getInstance().ToMove()` first and sets `ismain = true` before the wait. During the wait, `IsInMainScene()` is true and movement is allowed. The movement code starts a battle when it sees `IsInMainScene()`, so a tap on an enemy item launches `ChangeScene_ToBattle`. That coroutine bans movement, starts the battle and sets `ismain` back to false. When the `ToMain` wait ends, it runs `ItemModel(true)`, `DestoryMonster()`, `BattleEnd()` and `HideBattleCamera()` on the battle that just began. `ismain` is left false with no battle camera. The same pattern hits `ChangeScene_Kuangjie` during its one-second wait. It also hits `MainToMenu`, which can be started from the panel code while `ChangeScene_ToBattle` is in its 0.3 second delay. At that point `ismain` is false, so the menu's battle teardown runs, and then `ToBattle` resumes and shows the battle camera and panel anyway.

What is missing is a second piece of state meaning "a transition is between its first and last step". I add a private `isChanging` flag. Each timed transition sets it before its first wait and clears it once its waits are over. Each transition also refuses to start while it is set.

I considered delaying the `ismain` flip until after the waits. That would break the existing guarantee, noted in the comments, that a repeat call during the delay is ignored. It would also change what `IsInMainScene()` reports mid-transition, and callers and tests rely on that value. A separate flag leaves `ismain` and every `IsInMainScene()` answer exactly as they are today.

The placement of the set and clear matters. In `ChangeScene_ToBattle` the flag is set at the top of the branch. It is cleared just before `StartCoroutine(BattelManager.getInstance().BattleStart())`, because the battle's own flow is not a scene transition and must not keep the menu blocked. In `ChangeScene_ToMain` and `ChangeScene_Kuangjie` it is cleared after `SaveData(true)`, the final step. `MainToMenu` now returns at once if a transition is running. That check sits above `BanMove()`, so a refused menu request leaves movement as it was instead of freezing the hero. Its battle branch sets the flag alongside `ismain = true` and clears it after `ShowMenuPanel()`. The map branch has no real wait, so it does not touch the flag.

A public `IsChangingScene()` sits next to `IsInMainScene()`. The movement code probably wants to consult it before starting a battle, so that a tap during a transition does not move the hero onto an item that then never triggers. That follow-up belongs in the movement code, and I still have to check how it consumes the item.

With the new lines, the example above plays out differently. During `ToMain`'s wait, `ChangeScene_ToBattle` finds `isChanging` true and does nothing. The return to the map completes, saves, and clears the flag. The next tap then starts the battle normally.

One edge case remains: a coroutine that is stopped before its last step, for example by `StopAllCoroutines` on the component that started it. That would leave `isChanging` set and block all transitions. None of these coroutines yield indefinitely, so in normal play the flag is always cleared. Tests should check four things. `IsChangingScene()` is true right after starting `ChangeScene_ToMain` and false once it finishes. A `ChangeScene_ToBattle` started during that window leaves `IsInMainScene()` true afterwards. `MainToMenu` during `ChangeScene_ToBattle`'s delay does not tear the battle down. The existing `IsInMainScene()` assertions keep passing unchanged.

@@ -28,6 +28,10 @@
 
     private bool ismain = true;  //表示当前视角是否在大地图
 
+    // True while a transition is between its first step and its last one; ismain already shows
+    // the destination during the waits, so this is what keeps a second transition from starting.
+    private bool isChanging = false;
+
     //获取模型相对UI屏幕的转换坐标
     public Vector3 GetLocPosition(Vector3 v3)
     {
@@ -146,6 +150,12 @@
         return ismain;
     }
 
+    //判断当前是否正在切换场景
+    public bool IsChangingScene()
+    {
+        return isChanging;
+    }
+
     public ItemType GetRewardList()
     {
         return battleItemType;
@@ -157,8 +167,9 @@
     /// </summary>
     public IEnumerator ChangeScene_ToBattle(ItemInformation infr)
     {
-        if (ismain)
-        {
+        if (ismain && !isChanging)
+        {
+            isChanging = true;
             MoveManager.getInstance().BanMove();
             battleItemType = infr.ItemType;
             BattelManager.getInstance().InitMonsterPosition(infr.BattelModelID);
@@ -191,6 +202,8 @@
 
             BattlePanelTweenShow();
 
+            isChanging = false;
+
             // BattleStart runs as its own coroutine; this one ends without waiting for it.
             StartCoroutine(BattelManager.getInstance().BattleStart());
         }
@@ -200,6 +213,11 @@
     #region 进入菜单界面
     public IEnumerator MainToMenu()
     {
+        // Refused while another transition is running, before movement is touched.
+        if (isChanging)
+        {
+            yield break;
+        }
         // Runs before the branch, so movement is blocked whether the menu is opened from the map
         // or from battle.
         MoveManager.getInstance().BanMove();
@@ -227,12 +245,14 @@
             BattelManager.getInstance().BattleEnd();
             getInstance().GroundTipsHide();
             ismain = true;
+            isChanging = true;
 
             // Waits out the battle panel's hide tween before hiding the camera and showing the
             // menu.
             yield return new WaitForSeconds(BattlePanelTween.duration);
             HideBattleCamera();
             MenuManager.GetInstance().ShowMenuPanel();
+            isChanging = false;
         }
     }
     #endregion
@@ -243,8 +263,9 @@
     /// </summary>
     public IEnumerator ChangeScene_ToMain()
     {
-        if (!ismain)
-        {
+        if (!ismain && !isChanging)
+        {
+            isChanging = true;
             //移动解禁
             MoveManager.getInstance().ToMove();
             //目标英雄
@@ -275,6 +296,7 @@
             //保存数据
 
             SaveManager.getInstance().SaveData(true);
+            isChanging = false;
         }
     }
     #endregion
@@ -282,8 +304,9 @@
     #region 碎片战斗成功或失败
     public IEnumerator ChangeScene_Kuangjie()
     {
-        if (!ismain)
-        {
+        if (!ismain && !isChanging)
+        {
+            isChanging = true;
             //移动解禁
             MoveManager.getInstance().ToMove();
             // The panel shown with the current GetCengshu value stays up across the 0.2 and 1
@@ -310,6 +333,7 @@
             PanelManager.getInstance().HiedCengshuPanel();
             //保存数据
             SaveManager.getInstance().SaveData(true);
+            isChanging = false;
         }
     }
     #endregion
